Assignment records can only be requested for one item at a time. Anyone who needs them for a selection of items has to loop over the items and combine the separate results by hand. Let callers ask for several items at once and get a single DataSet with all their records, in the order asked. An item listed twice should count once. The single-item request must stay as it is.

GetObjectAssignRecord takes one CustCode and one ObjId, passes both to the "GetObjectAssignRecord" business call and hands back whatever DataSet comes out. Nothing there accepts more than one item. For a selection, each caller has to write its own loop and deal with several DataSet objects. That is awkward, because a DataTable that already belongs to one DataSet cannot simply be added to another.

I want a second method beside it, GetObjectAssignRecords, which takes a string array and merges the single-item results into one DataSet. Sending a joined list of ids through the existing call is tempting, but the receiving side probably compares ObjId with one value, and I have no ground for assuming it would split a list. Going through the existing method keeps the request to the business layer exactly as it is. The price is one call per distinct item, so this saves callers work but not round trips. I prefer a separate name to an overload, since a call passing a literal null as the second argument would become ambiguous between string and string[].

DataSet.Merge matches tables by name and appends rows when the table has no primary key. Every result comes from the same business call, so the table names are probably the same each time and the rows end up in one table; that should be checked against real data. It also has to be checked that each record carries its item id, because the merged rows are not labelled in any other way. Without a primary key, merging the same result twice would double its rows, so I remember the ids already handled in an ArrayList and skip repeats. That needs System.Collections imported. The comparison is case-sensitive, so "A1" and "a1" count as two items.

Take the ids "A1", "B2", "A1", where A1 has two records and B2 has one. Today a caller makes three requests and holds three DataSet objects with two, one and two rows. With the new method there are two requests, and one DataSet comes back with three rows, A1's first, provided the table names match. An empty array makes no request and gives a DataSet without tables, so a caller should look at Tables.Count before reading the first table. I mention that in the method's comment. A null result from the business layer makes Merge throw, which I accept: leaving out one item's records silently would be worse.

A test should pin down that repeated ids cause one request and no doubled rows, that rows follow the order of the ids, that an empty array yields zero tables, and that the single-item method still sends CustCode and ObjId and returns its result untouched.

@@ -1,6 +1,7 @@
 namespace FENLARIA.BusinessRules.OfficeManagerment
 {
 	using FENLARIA.Common;
+	using System.Collections;
 	using System.Data;
 
 	/// <summary>
@@ -156,6 +157,32 @@
 		}
 
 		/// <summary>
+		/// 请求多个物品的分配记录, 按物品顺序合并到一个DataSet
+		/// </summary>
+		/// <param name="CustCode"></param>
+		/// <param name="ObjIds">物品Id列表, 重复的Id只请求一次</param>
+		/// <returns>合并后的分配记录, 列表为空时不包含任何表</returns>
+		public DataSet GetObjectAssignRecords(string CustCode, string[] ObjIds)
+		{
+			DataSet ds = new DataSet();
+			ArrayList doneIds = new ArrayList();
+
+			foreach (string ObjId in ObjIds)
+			{
+				// 跳过重复的物品, 避免合并后记录重复
+				if (doneIds.Contains(ObjId))
+				{
+					continue;
+				}
+
+				doneIds.Add(ObjId);
+				ds.Merge(GetObjectAssignRecord(CustCode, ObjId));
+			}
+
+			return ds;
+		}
+
+		/// <summary>
 		/// 获得下一个自增长id
 		/// </summary>
 		/// <param name="CustCode"></param>
